When a rune stone looks for the ground beneath it, only 16 raycast hits are kept. In a crowded spot the nearest surface can be among those dropped, so the stone may settle at the wrong height. The nearest surface should always be considered, however many colliders lie below.

The downward cast writes into `Hits`, a shared array of 16 entries, and the loop then looks for the closest usable hit among the `count` entries returned. `RaycastNonAlloc` fills the array in no set order and stops when it is full. So beyond 16 colliders the lost hits are not the farthest ones, just arbitrary ones, and picking by distance afterwards cannot recover a nearest hit that was never stored. The stone's own colliders take up slots too, since they are only skipped inside the loop.

Take 20 colliders along the ray, with a floor at distance 40 and terrain at 60. Today `count` is 16 and four hits vanish. If the floor is one of them, along with anything else above the terrain, the terrain at 60 passes for the nearest surface. With the new lines the full array is doubled to 32, the cast runs again and returns 20, and the floor at 40 is there to be compared. With 5 colliders the first cast returns 5, nothing grows, and the result is what it is now.

A bigger constant would only move the limit. `RaycastAll` would be complete but would allocate on every cast, which the shared buffer is there to avoid. Growing the buffer only when it comes back full costs an allocation in the rare crowded case, and the larger array stays for later casts. That means the field can no longer be `readonly`, so I rename it `_hits` like the other mutable fields, and its summary has to stop saying that hits are dropped.

Exactly 16 hits looks the same as an overflow, so that case casts once more and finds the same 16, which is harmless. The loop ends because the number of colliders on the ray is finite. Replacing the array is safe because hits are read only after the last cast. A test should stack more than 16 colliders under a point, move the nearest one through the creation order, and check that it is always the one chosen.

@@ -23,9 +23,10 @@
         internal const float DoubleUseSeconds = 5f;
 
         /// <summary>
-        /// One buffer is shared by every stone's raycasts, so any hits past the 16th are dropped.
+        /// One buffer is shared by every stone's raycasts. It starts at 16 hits and grows when a cast
+        /// fills it, so no hit is dropped.
         /// </summary>
-        private static readonly RaycastHit[] Hits = new RaycastHit[16];
+        private static RaycastHit[] _hits = new RaycastHit[16];
 
         private ZNetView _nview;
         private bool _tinted;
@@ -217,11 +218,19 @@
         {
             best = default(RaycastHit);
             // The ray starts 60 m above the point and reaches 140 m below it, ignoring triggers.
-            int count = Physics.RaycastNonAlloc(new Vector3(p.x, p.y + 60f, p.z), Vector3.down, Hits, 200f, mask, QueryTriggerInteraction.Ignore);
+            Vector3 origin = new Vector3(p.x, p.y + 60f, p.z);
+            int count = Physics.RaycastNonAlloc(origin, Vector3.down, _hits, 200f, mask, QueryTriggerInteraction.Ignore);
+            // A full buffer may have left out the nearest hit, so the cast is repeated with twice the
+            // room until some is left over.
+            while (count == _hits.Length)
+            {
+                _hits = new RaycastHit[_hits.Length * 2];
+                count = Physics.RaycastNonAlloc(origin, Vector3.down, _hits, 200f, mask, QueryTriggerInteraction.Ignore);
+            }
             bool any = false;
             for (int i = 0; i < count; i++)
             {
-                RaycastHit hit = Hits[i];
+                RaycastHit hit = _hits[i];
                 if (hit.collider == null || hit.collider.transform.IsChildOf(transform)) continue;
                 // RaycastNonAlloc returns hits in no set order, so the nearest one is picked by
                 // distance.
